Saving make-up payments for several shops or items stops at the first entry it cannot use: a malformed value, an unknown shop or item, a missing domestic price or a missing exchange rate. By then the earlier entries are already recorded in the shared context, so a later save could keep half a batch. The error also does not say which entry was at fault. A batch with any such entry should record nothing and fail with one InvalidOperationException naming the id and problem of each. Valid batches, and entries skipped because a payment is already pending, must behave as they do today.

Both methods do everything in a single pass. For each dictionary entry they split the string, parse the three parts, fetch the shop or item, look for a pending record and, if there is none, build a MakePayment2Order and add it to the context. Reading and writing alternate, so whatever goes wrong on the third entry goes wrong after the first two have already left their mark.

There are several ways for an entry to fail. A value with fewer than three non-empty parts makes the index into strs run past the end. A non-numeric amount fails in decimal.Parse, and a reason of 300 does not fit the byte that Convert.ToByte has to return. First throws when the shop is not on the order or the item does not exist. CnPrice.Value and ExchangeRate.Value throw when the column is null. None of those exceptions carries the shop or item id.

Take a freight batch where shop 7 has "15|3|1" and shop 8 has "15||1", shop 7 currently has a freight of 10 and the order's rate is 0.2. Today shop 7 goes through: the difference is 5, UnitPrice receives 1, and a pending record lands in the context. Shop 8 then splits into just "15" and "1", so "1" is read as the reason and strs[2] throws an IndexOutOfRangeException. The record for shop 7 stays in the context, and the message says nothing about shop 8.

Nothing in this class saves, so the damage depends on what the owner of the context does next. If it drops the context, nothing is lost except a useful message. If it handles the exception and later saves other work on the same ErpEntities, half of the batch goes with it. I have not checked which of these happens, but the class receives its context from outside and should not rely on the answer.

The cure is to separate reading from writing. First I parse every value, then fetch every shop or item with its pending record, then check the nullable figures the calculation needs. Only when the list of problems is empty does the recording loop start. With the batch above, the new code collects one problem and throws an InvalidOperationException with the text: No payment was recorded. 8: "15||1" is not amount|reason|operationStatus. Shop 7 has been read but no record exists for it.

I considered wrapping the existing loop in a try block and undoing the additions on failure. That means detaching each new record, restoring statuses and reversing whatever AddReplenishment did, which this class does not control. Checking first needs no undo at all. I also considered skipping bad entries and carrying on, but then an operator would believe a payment had been requested when it had not.

Collecting all problems is worth the small extra effort. The batch is refused as a whole, so reporting one fault at a time would make someone correct and resubmit once per mistake. Parse problems come first in the message, followed by lookup problems for the entries that parsed. An entry that does not parse is not looked up, because its figures could not be used anyway.

For the exception type I choose InvalidOperationException. A failed First and a Value on an empty nullable already raise exactly that, so most of the lookup failures keep their type and only gain a message. The parsing failures do change: FormatException, OverflowException, IndexOutOfRangeException and the NullReferenceException from a null string all become the same type. Any handler that catches one of those specifically has to be checked, though one error for one refused batch is the point of the work.

Parsing must accept precisely what it accepts now. The two-argument TryParse overloads for decimal and byte use the same number styles and current culture as decimal.Parse and Convert.ToByte on a string. Empty parts are still removed before counting, so "15||3|1" continues to mean 15, 3 and 1, and a fourth part is still ignored. I add no rule about the amount itself: a new price equal to or below the old one is as acceptable as before.

The pending record needs the most care. Today a pending entry is skipped before CnPrice or the exchange rate is touched, so an item without a domestic price but with a pending goods payment is a harmless no-op. If the new check looked at the price unconditionally, that repeat call would begin to fail. I therefore test the price and the rate only when Pending is null. A malformed value or an unknown id still fails even where a payment is pending, as it does now.

Looking up all pending records before adding any does not change which entries are skipped. Keys in a dictionary are unique, and the query matches on the shop or item id, so one entry's new record could never be another entry's pending one. In the freight query I compare OrderID with _oid instead of shop.OrderId; the shop is itself selected by OrderId equal to _oid, so the two values are the same. The item lookup keeps its condition on ItemId alone, and the record still takes the item's own order.

The shop or item, the parsed entry and the pending record travel together in an anonymous type built with Select and ToList. That keeps each database lookup to one per entry and spares the recording loop from fetching anything twice. The body of that loop keeps its shape: _v starts as line.Pending and the null test stands where it was. The amounts and codes now come from the entry object instead of three locals.

Parsing and the final throw are shared by both methods, since the format is identical, while the lookups stay in each method because shop and item differ in what they need. Some risk remains: AmountCurrencyConvert.UnitPrice and OrderItemsFeesDAL.AddReplenishment are still called inside the recording loop, and if either throws, earlier entries are already in the context. Their conditions belong to those classes, so I limit the promise to what can be judged from the entry, its shop or item, and its order.

Tests should pin the refusal first: a good entry followed by "15||1" leaves no new MakePayment2Order in the context, and the message contains the second id. A batch with two different faults should name both ids. An item with no CnPrice should be refused when nothing is pending and skipped quietly when a type 2 payment is. For valid input, a freight raised from 10 to 15 at rate 0.2 should still store UnitPrice of 1 as LocalDifference, and an empty dictionary should still pass the check and reach the trace.

@@ -1,7 +1,9 @@
 /*
  * Records pending top-up payments on an order, either for a shop's domestic freight or for
  * individual item prices, one pending record per key. Each method parses
- * "amount|reason|operationStatus" strings keyed by shop or item id. It turns each new price into a
+ * "amount|reason|operationStatus" strings keyed by shop or item id and looks up every shop or item
+ * before it records anything. If any entry is unusable, one InvalidOperationException names them
+ * all and no record is added. Otherwise it turns each new price into a
  * difference in the customer's currency, adds a MakePayment2Order record and a replenishment fee,
  * sets item and order status to 4, and ends with one trace entry for the whole batch. Records are
  * only added to the context; nothing here saves them.
@@ -36,7 +38,51 @@
             this._uName = uName;
         }
 
+        /// <summary>
+        /// One parsed "amount|reason|operationStatus" value and the shop or item id it belongs to.
+        /// </summary>
+        private class PaymentEntry
+        {
+            public long Key { get; set; }
+            public decimal Payment { get; set; }
+            public byte ReasonId { get; set; }
+            public byte OperationStatus { get; set; }
+        }
+
+        // Parses the whole batch. A value must split into at least three non-empty parts, e.g.
+        // "15|3|1", so "15||1" is a problem. Problems are collected here, not thrown.
+        private static List<PaymentEntry> ParseEntries(Dictionary<long, string> source, List<string> problems)
+        {
+            var entries = new List<PaymentEntry>();
+            foreach (var pair in source)
+            {
+                decimal payment;
+                byte reasonid, operationStatus;
+                var strs = (pair.Value ?? string.Empty).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                if (strs.Length >= 3 && decimal.TryParse(strs[0], out payment)
+                    && byte.TryParse(strs[1], out reasonid) && byte.TryParse(strs[2], out operationStatus))
+                {
+                    entries.Add(new PaymentEntry { Key = pair.Key, Payment = payment, ReasonId = reasonid, OperationStatus = operationStatus });
+                }
+                else
+                {
+                    problems.Add(string.Format("{0}: \"{1}\" is not amount|reason|operationStatus", pair.Key, pair.Value));
+                }
+            }
+            return entries;
+        }
+
+        // Refuses the batch with one message that covers every unusable entry.
+        private static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("No payment was recorded. " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
         //保存补运费
+        /// <exception cref="InvalidOperationException">An entry is unusable; nothing is recorded.</exception>
         public void SaveMakePaymentForShop(Dictionary<long, string> shopstrs)
         {
 
@@ -45,23 +91,35 @@
             decimal localamount = 0;
 
 
+            // Every entry is parsed and looked up before the first record is added, so an
+            // unusable one cannot leave half a batch in the context.
+            var problems = new List<string>();
+            var lines = ParseEntries(shopstrs, problems).Select(e => new
+            {
+                Entry = e,
+                Shop = _db.CustomerOrder2Shops.FirstOrDefault(p => p.ShopId == e.Key && p.OrderId == _oid),
+                Pending = _db.MakePayment2Order.FirstOrDefault(p => p.ShopID == e.Key && p.OrderID == _oid && p.MakePaymentTypeId == 1 && p.MakePaymentStatuId == 1)
+            }).ToList();
+            foreach (var line in lines)
+            {
+                // A pending entry is skipped below, so it needs no exchange rate.
+                if (line.Shop == null)
+                    problems.Add(string.Format("{0}: shop is not on order {1}", line.Entry.Key, _oid));
+                else if (line.Pending == null && !line.Shop.CustomerOrder.ExchangeRate.HasValue)
+                    problems.Add(string.Format("{0}: order has no exchange rate", line.Entry.Key));
+            }
+            ThrowIfAny(problems);
+
             // An empty dictionary adds no payment but still writes a trace with total 0.
-            foreach (var strshop in shopstrs)
-            {
-                // The value must split into at least three non-empty parts, e.g. "15|3|1"; an
-                // empty middle part such as "15||1" leaves two entries, and strs[2] throws.
-                var strs = strshop.Value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
-                var shopid = strshop.Key;
-                var payment = decimal.Parse(strs[0]);
-                var reasonid = System.Convert.ToByte(strs[1]);
-                var operationStatus = System.Convert.ToByte(strs[2]);
-
-                //重新取得shop
-                var shop = _db.CustomerOrder2Shops.First(p => p.ShopId == shopid && p.OrderId == _oid);
+            foreach (var line in lines)
+            {
+                var entry = line.Entry;
+                var shopid = entry.Key;
+                var shop = line.Shop;
 
                 // An existing record of type 1 and status 1 for this shop and order makes the
                 // entry a no-op, so a repeat call adds no duplicate.
-                var _v = _db.MakePayment2Order.FirstOrDefault(p => p.ShopID == shopid && p.OrderID == shop.OrderId && p.MakePaymentTypeId == 1 && p.MakePaymentStatuId == 1);
+                var _v = line.Pending;
                 if (_v == null)
                 {
                     _v = new MakePayment2Order();
@@ -71,9 +129,9 @@
                     _v.OldPrice = shop.Cn2CnFreight;
                     // Worked case: freight 10 raised to 15 gives a difference of 5. At rate 0.2
                     // that is 1 before UnitPrice applies the customer currency.
-                    _v.NewPrice = payment;
+                    _v.NewPrice = entry.Payment;
                     //..最终查询的是差价  保留下来
-                    differences = payment - _v.OldPrice;
+                    differences = entry.Payment - _v.OldPrice;
                     //按照当前的汇率来生成金额
                     localamount = AmountCurrencyConvert.UnitPrice(differences * shop.CustomerOrder.ExchangeRate.Value, shop.CustomerOrder.CustomerCurrencyCode);
                     //累计收款总额
@@ -84,10 +142,10 @@
                     _v.CreatedByID = _uid;
                     _v.CreatedByName = _uName;
                     _v.CreatedOn = DateTime.Now;
-                    _v.ReasonTypeID = reasonid; //..补款原因类型
+                    _v.ReasonTypeID = entry.ReasonId; //..补款原因类型
                     _v.MakePaymentTypeId = 1;   //..补款运费
                     _v.MakePaymentStatuId = 1;
-                    _v.OperationStatus = operationStatus;
+                    _v.OperationStatus = entry.OperationStatus;
                     _db.MakePayment2Order.AddObject(_v);
 
 
@@ -126,28 +184,43 @@
 
 
         //保存补货款
+        /// <exception cref="InvalidOperationException">An entry is unusable; nothing is recorded.</exception>
         public void SaveMakePaymentForItem(Dictionary<long, string> itemstrs)
         {
             // Same flow as the freight method, but keyed by item id and scaled by quantity.
             decimal totalPaymentAmount = 0;
             decimal differences = 0;
             decimal localamount = 0;
-            foreach (var stritem in itemstrs)
-            {
-                var strs = stritem.Value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
-                var itemid = stritem.Key;
-                var payment = decimal.Parse(strs[0]);
-                var reasonid = System.Convert.ToByte(strs[1]);
-                var operationStatus = System.Convert.ToByte(strs[2]);
-
-
-                // First throws if the item id does not exist. The lookup is not limited to _oid,
-                // and the record takes the item's own OrderId.
-                var _db_Item = _db.CustomerOrderItems.First(p => p.ItemId == itemid);
+
+            // The item lookup is not limited to _oid, and the record takes the item's own OrderId.
+            var problems = new List<string>();
+            var lines = ParseEntries(itemstrs, problems).Select(e => new
+            {
+                Entry = e,
+                OrderItem = _db.CustomerOrderItems.FirstOrDefault(p => p.ItemId == e.Key),
+                Pending = _db.MakePayment2Order.FirstOrDefault(p => p.ItemID == e.Key && p.MakePaymentTypeId == 2 && p.MakePaymentStatuId == 1)
+            }).ToList();
+            foreach (var line in lines)
+            {
+                // A pending entry is skipped below, so it needs neither price nor exchange rate.
+                if (line.OrderItem == null)
+                    problems.Add(string.Format("{0}: item does not exist", line.Entry.Key));
+                else if (line.Pending == null && !line.OrderItem.CnPrice.HasValue)
+                    problems.Add(string.Format("{0}: item has no domestic price", line.Entry.Key));
+                else if (line.Pending == null && !line.OrderItem.CustomerOrder.ExchangeRate.HasValue)
+                    problems.Add(string.Format("{0}: order has no exchange rate", line.Entry.Key));
+            }
+            ThrowIfAny(problems);
+
+            foreach (var line in lines)
+            {
+                var entry = line.Entry;
+                var itemid = entry.Key;
+                var _db_Item = line.OrderItem;
 
                 // Type 2 marks goods payment. A pending record of this type already on the item
                 // skips the entry.
-                var _v = _db.MakePayment2Order.FirstOrDefault(p => p.ItemID == itemid && p.MakePaymentTypeId == 2 && p.MakePaymentStatuId == 1);
+                var _v = line.Pending;
                 if (_v == null)
                 {
                     _v = new MakePayment2Order();
@@ -155,10 +228,10 @@
                     _v.OrderID = _db_Item.OrderId;
                     _v.ItemID = _db_Item.ItemId;
                     _v.ShopID = _db_Item.ShopId;
-                    // CnPrice.Value throws if the item has no domestic price.
+                    // CnPrice and the exchange rate are known to be set; the check above saw to it.
                     _v.OldPrice = _db_Item.CnPrice.Value;
-                    _v.NewPrice = payment;
-                    differences = payment - _v.OldPrice;
+                    _v.NewPrice = entry.Payment;
+                    differences = entry.Payment - _v.OldPrice;
                     //采取当前的汇率
                     localamount = AmountCurrencyConvert.UnitPrice(differences * _db_Item.CustomerOrder.ExchangeRate.Value, _db_Item.CustomerOrder.CustomerCurrencyCode);
                     // The record keeps the per-unit difference, while the trace total is per line.
@@ -168,10 +241,10 @@
                     _v.CreatedByID = _uid;
                     _v.CreatedByName = _uName;
                     _v.CreatedOn = DateTime.Now;
-                    _v.ReasonTypeID = reasonid; //..补款原因类型
+                    _v.ReasonTypeID = entry.ReasonId; //..补款原因类型
                     _v.MakePaymentTypeId = 2;   //..补款货款
                     _v.MakePaymentStatuId = 1;
-                    _v.OperationStatus = operationStatus;
+                    _v.OperationStatus = entry.OperationStatus;
                     _db.MakePayment2Order.AddObject(_v);
                     OrderItemsFeesDAL.AddReplenishment(_db, FeeItems.GoodsDept_Repl, _db_Item.OrderId, itemid, _db_Item.ShopId, _db_Item.Quantity, differences, localamount, _db_Item.CustomerOrder.CustomerCurrencyCode);
                     //..修改状态
